The monster fights in the level tests only cover a player who stands inside the monster's range, and they only look for hp being lost. A monster that ignored its range and struck anyone near it would pass them all. Please cover the opposite case too: a player close to the monster but outside its range keeps all their hp. Staging such a fight currently means repeating a long setup, so it should also become short to place the player and lay out a range. The existing fights must keep checking what they check today.

Two tests here stage a fight between the player and monster 101. One lays its own monster and attack rows over the tables, with a round 3 wide and 20 hp of damage. The other runs on the shipped monster and its attack. In both, the player is put at (0, 0, 1) and a box 4 units wide is placed so that the player stands inside it. Both then note the player's hp and step frames, waiting for it to change.

That leaves one side of the range untested. A range has two jobs: let the monster strike a player who is inside, and hold it back from one who is outside. Both fights exercise only the first. If the trigger were to report the player no matter where the boxes lie, each fight would still see its hit and pass. The gap lies in the layouts the tests choose, since none leaves the player outside every box.

Part of the reason is probably the cost of one more case. Before a test can say anything about the range, it has to send the init message, put two effects on the camera, create the fight controller, the panel and the player, place the player and give it bare hands. Then comes the monster, built inactive with its animator, its id, its controller and one AI entry. The two blocks are the same statement for statement, and only comments set them apart.

So I want two things together: the missing case, and a staging short enough that the layout of the range is what a reader sees. A third pasted copy would give the coverage, but the one difference that matters would sit among more than a dozen identical statements. With shared staging, the new test reads as the same fight with the box somewhere else, which is exactly the claim it makes.

I split the staging in two. FightingPlayer takes a position and returns the player, ready to be hit. InactiveMonster returns the controller of monster 101 while its object is still inactive. The position is a parameter because where the player stands relative to the range is the subject of these tests. The monster's id stays fixed at 101, since every fight uses it and an unused parameter would be noise.

The monster comes back inactive on purpose. Today each test builds it switched off, lays out the range, points the range's trigger at the controller and only then activates it. The trigger needs the controller, and the range should be in place before the monster wakes. If the helper activated the monster itself, that order would be lost. So activation stays with the test, as ctl.gameObject.SetActive(true), right after the trigger is connected.

I also considered a helper that takes a list of boxes and builds the whole range. The existing fights argue against it: one puts its collider directly on the range object, the other hangs colliders on child objects. A single builder would push both into one shape and quietly drop one of the arrangements being tested. Leaving the range code in each test keeps both arrangements, and also keeps the order in which the objects are created.

For the new case I use the shipped tables and the same position, (0, 0, 1). The range object moves to (50, 0, 0) with a box 4 wide, so it covers x from 48 to 52 while the player is at x = 0. Compare that with the box around the origin: it covers -2 to 2 on every axis and therefore contains (0, 0, 1). The player's distance from the monster is the same in both, so only the range can account for a different outcome.

I prefer this to moving the player far off. A player 30 units away would probably stay unhurt just because the attack cannot reach that far, and a broken range would slip through again. Standing next to the monster, the player is within striking distance by the evidence of the shipped-table fight, which requires some hp loss from the very same spot. That fight acts as the control for the new one: if the staging ever stopped producing hits at all, it would fail.

The new test steps 60 frames, the same allowance the shipped-table fight gives its hit. It compares hp on every frame and does not leave it to the end, so a failure comes at the first frame where hp differs, and a loss followed by a recovery would not go unnoticed. Take a starting hp of 50: with the range respected, all 60 comparisons read 50 and 50. If a hit of 5 landed on the tenth frame, the tenth comparison would read 50 against 45 and fail.

There is one layout I leave out, a player standing in the gap between two boxes. Whether the trigger treats its colliders one by one or as a single enclosing volume would have to be checked in MonsterRangeTrigger before a test could state the right answer. The single distant box does not depend on that, because a lone box gives the same volume under either reading. I also do not assert which state the monster's AI is in, as that is a separate question from the range.

The existing fights must not lose anything. The fight with its own rows still checks that the monster is in the Born state after the first frame, and then plays the idle clip, now through ctl.GetComponent<Animator>(), which finds the same component on the same object. The reading of hp that follows is unchanged in both. The statements that moved into the helpers run in the same order as before, with the init message first and the bare-handed weapon last before the monster.

The helpers stay private. JourneyTests uses Player, CarryStudyAndCage and Dispatch from this class, and none of those changes its signature or behaviour. FightingPlayer calls the existing Player method and does not extend it, because the journey's player should not suddenly bring a camera effect or a weapon with it. Should another class need a staged fight later, opening the helpers up is a small step.

The comment at the top of the file describes how the fixture is used, so it should mention the two staging helpers and who is responsible for the range. The comment on InactiveMonster has to say that the caller activates it, since forgetting to do so is the easiest mistake to make. In a test that expects no damage, that mistake would pass silently: a monster that never wakes hurts nobody. The new test therefore activates it, runs the first frame and plays the idle clip exactly as the fights that expect a hit do.

@@ -5,7 +5,8 @@
  * listeners. Tests feed server messages through Dispatch or call panel and manager methods, then
  * poll with Until or Host.Frame until a reply clears the mask's "wating" child. Each test opens
  * with Host.Reset, stops the server in finally and resets again. FightPanel, Player and
- * CarryStudyAndCage are internal, so other test classes build on them.
+ * CarryStudyAndCage are internal, so other test classes build on them. FightingPlayer and
+ * InactiveMonster stage a monster fight; each test lays out the monster's range itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,6 +109,38 @@
     }
 
     /// <summary>
+    /// The player of a monster fight, standing at the given position with bare hands, with all that
+    /// a hit on it touches: the role's hp, the camera's hurt effects and the fight panel.
+    /// </summary>
+    static Player FightingPlayer(Vector3 position)
+    {
+        Dispatch(new kb_send_init_s2c.Data(), kb_send_init_s2c.MSGID);   // the role's hp
+        UIManager.instance.mainCamera.gameObject.AddComponent<CameraEffect>();   // the hurt effects on the camera
+        UIManager.instance.mainCamera.gameObject.AddComponent<ViewColor>();
+        new GameObject("fight").AddComponent<PlayerAnimController>();
+        FightPanel();
+        var player = Player();
+        player.transform.position = position;
+        player.SelfData.CurrentWeapon = new ProtoitemMessage { release_effect = new List<int>() };   // bare hands (no weapon rows)
+        return player;
+    }
+
+    /// <summary>
+    /// Monster 101, not awake yet: the test lays out its range, points the range's trigger at the
+    /// returned controller and then activates the monster itself.
+    /// </summary>
+    static NpcFsmController InactiveMonster()
+    {
+        var go = new GameObject("npc");
+        go.SetActive(false);
+        go.AddComponent<Animator>();
+        go.AddComponent<NPC>().protoID = 101;
+        var ctl = go.AddComponent<NpcFsmController>();
+        ctl.aiInfo.Add(new AiProbabilityInfo());   // it attacks
+        return ctl;
+    }
+
+    /// <summary>
     /// Sends the message down the socket path: the protocol registered for id marshals the data to
     /// bytes, unmarshals those bytes, and processes the result, so a field that doesn't survive
     /// serialisation would show up here.
@@ -261,29 +294,17 @@
                               ("monstorAttackInfo", Row(16, (0, "201"), (2, "[3,2]"), (15, "20"))));                    // a round 3 wide, 20 hp
         try
         {
-            Dispatch(new kb_send_init_s2c.Data(), kb_send_init_s2c.MSGID);   // the role's hp
-            UIManager.instance.mainCamera.gameObject.AddComponent<CameraEffect>();   // the hurt effects on the camera
-            UIManager.instance.mainCamera.gameObject.AddComponent<ViewColor>();
-            new GameObject("fight").AddComponent<PlayerAnimController>();
-            FightPanel();
-            var player = Player();
             // The range box is 4 wide around the origin, reaching 2 each way, so a player at z = 1
             // is inside it.
-            player.transform.position = new Vector3(0, 0, 1);
-            player.SelfData.CurrentWeapon = new ProtoitemMessage { release_effect = new List<int>() };   // bare hands (no weapon rows)
-            var go = new GameObject("npc");
-            go.SetActive(false);
-            go.AddComponent<Animator>();
-            go.AddComponent<NPC>().protoID = 101;
-            var ctl = go.AddComponent<NpcFsmController>();
-            ctl.aiInfo.Add(new AiProbabilityInfo());   // it attacks
+            var player = FightingPlayer(new Vector3(0, 0, 1));
+            var ctl = InactiveMonster();
             var range = new GameObject("range");
             range.AddComponent<BoxCollider>().size = Vector3.one * 4;
             range.AddComponent<MonsterRangeTrigger>().npc = ctl;
-            go.SetActive(true);
+            ctl.gameObject.SetActive(true);
             Host.Frame();   // Start: the AI begins
             Assert.Equal((int)NpcFightState.NpcFightState_Born, ctl.fsm.CurrentState);
-            go.GetComponent<Animator>().Play("idle");   // the born clip over, as its controller goes on
+            ctl.GetComponent<Animator>().Play("idle");   // the born clip over, as its controller goes on
             int hp = player.SelfData.currentHp;
             // Steps at most 30 frames and stops at the first hp change, so the check below sees a
             // single hit.
@@ -302,20 +323,8 @@
         var server = Managers();   // the shipped monster 101 and its attack
         try
         {
-            Dispatch(new kb_send_init_s2c.Data(), kb_send_init_s2c.MSGID);
-            UIManager.instance.mainCamera.gameObject.AddComponent<CameraEffect>();
-            UIManager.instance.mainCamera.gameObject.AddComponent<ViewColor>();
-            new GameObject("fight").AddComponent<PlayerAnimController>();
-            FightPanel();
-            var player = Player();
-            player.transform.position = new Vector3(0, 0, 1);
-            player.SelfData.CurrentWeapon = new ProtoitemMessage { release_effect = new List<int>() };
-            var go = new GameObject("npc");
-            go.SetActive(false);
-            go.AddComponent<Animator>();
-            go.AddComponent<NPC>().protoID = 101;
-            var ctl = go.AddComponent<NpcFsmController>();
-            ctl.aiInfo.Add(new AiProbabilityInfo());
+            var player = FightingPlayer(new Vector3(0, 0, 1));
+            var ctl = InactiveMonster();
             var range = new GameObject("range");   // two boxes: the player stands in the second
             var far = new GameObject("far");
             far.transform.parent = range.transform;
@@ -326,14 +335,43 @@
             near.transform.parent = range.transform;
             near.AddComponent<BoxCollider>().size = Vector3.one * 4;
             range.AddComponent<MonsterRangeTrigger>().npc = ctl;
-            go.SetActive(true);
+            ctl.gameObject.SetActive(true);
             Host.Frame();
-            go.GetComponent<Animator>().Play("idle");
+            ctl.GetComponent<Animator>().Play("idle");
             int hp = player.SelfData.currentHp;
             // The shipped attack's damage isn't fixed here, so the test only requires some hp loss
             // within 60 frames.
             for (int i = 0; i < 60 && player.SelfData.currentHp == hp; i++) Host.Frame();
             Assert.True(player.SelfData.currentHp < hp);
+        }
+        finally { server.Stop(); Host.Reset(); }
+    }
+
+    [Fact]
+    public void MonsterWhosePlayerIsOutsideItsRangeLeavesThePlayerUnhurt()
+    {
+        Host.Reset();
+        var server = Managers();   // the shipped monster 101 and its attack
+        try
+        {
+            // The player stands as near the monster as in the fights that cost it hp; only the
+            // range is elsewhere.
+            var player = FightingPlayer(new Vector3(0, 0, 1));
+            var ctl = InactiveMonster();
+            var range = new GameObject("range");
+            range.transform.position = new Vector3(50, 0, 0);
+            range.AddComponent<BoxCollider>().size = Vector3.one * 4;   // x from 48 to 52
+            range.AddComponent<MonsterRangeTrigger>().npc = ctl;
+            ctl.gameObject.SetActive(true);
+            Host.Frame();   // Start: the AI begins
+            ctl.GetComponent<Animator>().Play("idle");
+            int hp = player.SelfData.currentHp;
+            // Compared on every frame, so the first hit fails the test.
+            for (int i = 0; i < 60; i++)
+            {
+                Host.Frame();
+                Assert.Equal(hp, player.SelfData.currentHp);
+            }
         }
         finally { server.Stop(); Host.Reset(); }
     }
